An environmental reading keeps its number and its unit in two separate properties, so every screen or report has to join them itself, choose the rounding, and refresh when either one changes. Readings should offer the measurement as one bindable text such as "21.5 °C", with an optional number of decimals and a way to format it for a chosen culture. It should also be possible to replace number and unit together, so that listeners never see a new number beside an old unit. Display choices must not mark the row for update, and the stored columns stay as they are.

A reading stores its number in Value and the unit of that number in Unit. Each setter compares the incoming value with its own field, raises the changing event, writes the field and then raises a changed event carrying only its own name. Nothing on the class says that the two belong together, although 21.5 means little without its unit.

The first consequence falls on anything that shows a reading. It has to fetch both properties, join them, decide what to do when the unit is missing, and listen for both names to stay current. The number is a double, so a value such as 21.456 also needs a rounding decision, and each consumer makes its own. The class already knows exactly when either half changes, which makes it the natural place for the joined text.

The second consequence is about order. Take a reading of 20 with unit "°C" that is to become 68 with unit "°F". Under the present setters, assigning Value first raises the "Value" event while Unit still holds "°C", so a listener can read 68 °C. Assigning Unit first gives 20 °F instead. Both are wrong temperatures, and no ordering of two independent assignments avoids a wrong intermediate state.

I add a read-only DisplayValue that joins number and unit, computed on each read. Keeping the text in a field would give me a third piece of state to hold in step with the other two, plus the current culture, for very little gain. Because it is computed, a listener that handles "Unit" and reads DisplayValue straight away already gets the new text.

Binding still needs to be told that the text is out of date, so the Unit and Value setters raise a changed event for "DisplayValue" after their own. Callers can notice this: a handler that counts changed events, or that reacts to every name, gets one more per change of number or unit. The existing event still comes first and under the same name, and the new one sits inside the same difference check, so assigning an equal unit stays silent.

Rounding is a matter of presentation, so I make it an option, DisplayDecimals, instead of building in a fixed number. It is a nullable int whose default is null, meaning the number appears in its general format. With 21.456, "°C" and one decimal, DisplayValue reads "21.5 °C" under an English culture; with the option unset it reads "21.456 °C". Value itself remains 21.456 in both cases, because only the text is rounded.

The setter of that option has to differ from the mapped ones in one respect. The header explains that the DataContext uses the events to decide what to update, and the changing event is the one that announces a coming modification to a tracked entity. If choosing a number of decimals raised it, a purely visual choice could draw the row into change tracking. So this setter raises only the changed events, for "DisplayDecimals" and for "DisplayValue", and the header comment says why.

The new properties carry no column attribute, so with attribute mapping they stay outside the table and need no schema change. The price is that DisplayValue cannot be translated to SQL; a query that filters or sorts on it has to do so after the rows are in memory. I put that in its doc comment, since the property looks as harmless as its neighbours.

I restrict the option to 0 through 15 and throw ArgumentOutOfRangeException for anything else. Fifteen significant digits are what a double can be relied on to hold, so asking for more decimals would only show noise. A negative count would produce a broken format string that raises no exception and only shows wrong text later, when some binding reads it. Failing at the assignment points to the real mistake, and the range check runs before the comparison and before any field is written.

DisplayValue follows the current culture, which suits a screen: the same reading gives "21,5 °C" under a German culture. A report or an export may need a fixed culture whatever the machine is set to, so I expose the formatting as FormatMeasurement, taking an IFormatProvider, and let DisplayValue call it with the current culture. That keeps a single set of rules for joining the text.

A missing unit needs care, since Unit is a string and can be null, empty or only spaces. In those cases the text is the number alone, with no trailing space. Otherwise the unit is trimmed and follows after one space. The trimming applies only to the text, and the stored Unit keeps whatever was assigned. A NaN value comes out as the culture's NaN symbol followed by the unit, which I find more honest than an empty text.

For the ordering problem I add SetMeasurement, taking the number and the unit. It works out first which of the two differ, raises the changing event once while both old values are still in place, writes both fields, and only then raises the changed events. In the example above a listener on "Value" now finds 68 and "°F" together, and "DisplayValue" is announced once. I considered a general facility for suspending notifications, but that would bring nesting and forgotten resumes to solve a problem that concerns exactly two fields.

SetMeasurement uses the same inequality tests as the two setters. Passing the number and unit already held therefore raises nothing, and changing only the number raises "Value" and "DisplayValue" but not "Unit". The NaN case behaves as in the Value setter too: NaN differs from itself, so recording NaN over NaN still counts as a change. I would rather have both routes agree than give the new one a quieter rule of its own. Code that assigns Value and Unit separately keeps working, with the same intermediate state as today.

Tests should pin the text for a number with a unit, for null and blank units, for a set and an unset number of decimals, and for two explicit cultures. They should check that -1 and 16 are refused while 0 and 15 are accepted, and that choosing decimals never raises the changing event. For SetMeasurement, a handler that reads both properties during every changed event should only ever see the new pair. A test against a DataContext that choosing decimals leaves the change set empty is also worth having, because that part rests on the mapping as well as on this class.

@@ -5,6 +5,11 @@
  * reference updates the key and the document's EnvironmentalReadings set, and setting the key
  * directly is refused once the reference is loaded. Setters raise changing and changed events only
  * when the value differs, and the DataContext uses them to decide what to update.
+ *
+ * Value and Unit together form one measurement. DisplayValue joins them into a text for binding,
+ * and SetMeasurement replaces both before any changed event is raised. DisplayDecimals only
+ * affects that text: it has no column, and its setter raises no changing event, so choosing a
+ * number of decimals never marks the row for update.
  */
 namespace CartoTestRepository.Repositories.V1_2 {
 	using System.Data.Linq;
@@ -13,6 +18,7 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EnvironmentalReadings")]
@@ -42,6 +48,17 @@
 		
 		private EntityRef<TestDocument> _TestDocument;
 		
+		/// <summary>
+		/// Largest accepted DisplayDecimals. A double holds about 15 dependable digits, so more
+		/// decimals would only show noise.
+		/// </summary>
+		private const int MaxDisplayDecimals = 15;
+		
+		/// <summary>
+		/// Display option only, not a column. Null means the general number format.
+		/// </summary>
+		private System.Nullable<int> _DisplayDecimals;
+		
 		public EnvironmentalReading() {
 			this._TestDocument = default(EntityRef<TestDocument>);
 		}
@@ -112,6 +129,7 @@
 					this.SendPropertyChanging();
 					this._Unit = value;
 					this.SendPropertyChanged("Unit");
+					this.SendPropertyChanged("DisplayValue");
 				}
 			}
 		}
@@ -128,8 +146,62 @@
 					this.SendPropertyChanging();
 					this._Value = value;
 					this.SendPropertyChanged("Value");
-				}
-			}
+					this.SendPropertyChanged("DisplayValue");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of decimals shown in DisplayValue, from 0 to 15, or null for the general number
+		/// format. The stored Value is never rounded.
+		/// </summary>
+		public System.Nullable<int> DisplayDecimals {
+			get {
+				return this._DisplayDecimals;
+			}
+			set {
+				if ((value.HasValue 
+							&& ((value.Value < 0) || (value.Value > MaxDisplayDecimals)))) {
+					throw new ArgumentOutOfRangeException("value", "DisplayDecimals must be between 0 and " + MaxDisplayDecimals + ".");
+				}
+				if ((this._DisplayDecimals != value)) {
+					// No SendPropertyChanging here: it would announce a change of the row, and
+					// this option is not part of the row.
+					this._DisplayDecimals = value;
+					this.SendPropertyChanged("DisplayDecimals");
+					this.SendPropertyChanged("DisplayValue");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The value and its unit as one text in the current culture, for example "21.5 °C". It is
+		/// not mapped, so it cannot be used inside a query that is translated to SQL.
+		/// </summary>
+		public string DisplayValue {
+			get {
+				return this.FormatMeasurement(CultureInfo.CurrentCulture);
+			}
+		}
+		
+		/// <summary>
+		/// Formats the value and its unit for the given culture, using DisplayDecimals. Without a
+		/// unit, the result is the number alone.
+		/// </summary>
+		public string FormatMeasurement(IFormatProvider provider) {
+			string number;
+			if (this._DisplayDecimals.HasValue) {
+				string format = "F" + this._DisplayDecimals.Value.ToString(CultureInfo.InvariantCulture);
+				number = this._Value.ToString(format, provider);
+			}
+			else {
+				number = this._Value.ToString(provider);
+			}
+			string unit = (this._Unit ?? String.Empty).Trim();
+			if ((unit.Length == 0)) {
+				return number;
+			}
+			return number + " " + unit;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TestDocument_Id", DbType="UniqueIdentifier")]
@@ -190,6 +262,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the value and its unit in one step. Setting the two properties one after the
+		/// other lets listeners see the new number with the old unit, or the reverse; here both
+		/// fields are written before the first changed event.
+		/// </summary>
+		public void SetMeasurement(double value, string unit) {
+			// The same comparisons as in the Value and Unit setters, so NaN over NaN counts as a
+			// change here too.
+			bool valueChanged = (this._Value != value);
+			bool unitChanged = (this._Unit != unit);
+			if ((valueChanged || unitChanged)) {
+				this.SendPropertyChanging();
+				this._Value = value;
+				this._Unit = unit;
+				if (valueChanged) {
+					this.SendPropertyChanged("Value");
+				}
+				if (unitChanged) {
+					this.SendPropertyChanged("Unit");
+				}
+				this.SendPropertyChanged("DisplayValue");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
